Compiling an expression is hard to follow because one long method resets the error display, writes the class source, assembles the reference list by index, and loads the result. The error text and the error mark in the header are also updated separately in several places. If compiling is cut short by an exception, the text is already cleared while the header can still show the old error mark.

Please simplify this so that each step can be read separately and the text and mark always change together. The generated source, references, messages and public members must stay as they are.

Compile carries four jobs in a single body. It drops the old instance and clears the error text, writes the source of a class line by line, builds a reference array, and then creates the directory, compiles and either shows the errors or keeps the new object. The compile call only appears after all the text assembly, so the short sequence that matters is buried between string building and array handling.

The second awkward point is the error display. It has two visible halves: errorLabel.Text and the "(エラー)" suffix that ShowHeader derives from that text. The comment in ShowHeader says it must run after the text changes, so the pairing is a rule each caller has to remember. The catch block in Expression sets e.Message and then calls ShowHeader. Compile clears the text at the top, calls ShowHeader in the early return, and calls it again at the very end.

That spacing leaves a real gap. Suppose an earlier failure left a message in the label and the control is collapsed, so the header reads "▶ エクスプレッション (エラー)". The code is then corrected, but Directory.CreateDirectory throws because the folder cannot be made. Under the present lines the label is already "" while the final ShowHeader is never reached, so the header keeps "(エラー)" with no message beside it. With clearing and refreshing done together at the top, the same exception still leaves Compile, but the header reads "▶ エクスプレッション". This is the only visible difference I intend.

I therefore put the pairing into one small method, ShowError, which takes the message, assigns it and refreshes the header. An empty string means no error. The catch block passes e.Message, the start of Compile passes "", and the failed branch passes what CodeDom.GetError returns. ShowHeader stays a separate method because the mark is only part of its text: it also picks the arrow from extended, which has nothing to do with errors. Its comment changes to say that the text goes through ShowError.

I consider merely moving the existing ShowHeader call up to the top of Compile. That would close the gap on an exception, but the failed branch would then need its own second call, and the remembered pairing would survive in three places. Hooking errorLabel's TextChanged event would also work, yet it hides the refresh behind an event for the sake of three direct callers. A plain method is easier to follow and matches how the class already works.

For the rest of Compile I split along the seams that are already there. MakeSource takes the generated name and returns the class text, and MakeReferences returns the array. Compile then reads as a sequence: reset, stop if both code parts are blank, get a name, make the source and references, create the directory, compile, and show the errors or keep the instance. The source and the references are still built before the directory is created, so the order of work is unchanged. The AppendLine calls keep their order and text, because error messages probably carry line numbers into this generated source and a shifted line would make them misleading.

The reference array currently depends on the number 3 twice, once in its length and once as the CopyTo offset, alongside the indices 0 to 2. Adding a fixed reference means correcting all of them together. A List<string> that adds the fixed names and then the given lines removes that arithmetic, and the class already uses List<string>. Take a reference part holding "System.Xml.dll" and "System.Data.dll". The present lines allocate five slots and fill them with System.dll, System.Drawing.dll, the location of the IExpression assembly and then the two given names. The new lines give the same five in the same order. With nothing given, both yield just the three fixed entries.

The blank case needs care. When Main and Method are both whitespace, the present code clears the label, refreshes the header and returns with expression null. In the new form the clearing has refreshed the header already, so the condition only has to return. In the successful case the header likewise needs no second refresh, since the text has been empty from the start. Only the failed branch changes the text again, and ShowError refreshes the header there.

Callers are not affected. The timelines and the input material create the control, run Expression with the tracks, an item and an index, and save or load the code, and none of those members changes its signature. A failing run still sets the instance to null, shows the message and throws ExpressionException wrapping the original exception.

A test should pin down the generated source text for a fixed name, and the reference order with zero and two given lines. On the display side it should check that text and mark agree after a compile error, after a failing run, after blanking the code, and after an exception from the directory step that follows an earlier error. That last case is the one where the present code and the new code differ.

@@ -128,8 +128,7 @@
 				// Dropping the instance stops later frames from running the failing code until a
 				// commit or load recompiles it.
 				expression = null;
-				errorLabel.Text = e.Message;
-				ShowHeader();
+				ShowError(e.Message);
 				throw new ExpressionException(e);
 			}
 		}
@@ -207,16 +206,27 @@
 		// コードからIExpressionを実装したクラスを作ってコンパイルし、インスタンスを生成する
 		private void Compile() {
 			expression = null;
-			errorLabel.Text = "";
+			ShowError("");
 			// Namespace and reference parts alone are not compiled; with no main or method code
 			// the expression stays null and the error text is cleared.
-			if (parts[Main].Trim().Length == 0 && parts[Method].Trim().Length == 0) {
-				ShowHeader();
-				return;
-			}
+			if (parts[Main].Trim().Length == 0 && parts[Method].Trim().Length == 0) return;
 			// The generated name is used both as the class name and as the DLL file name, and
 			// GetObject receives it to create the instance.
 			string name = CodeDom.GenerateName();
+			string source = MakeSource(name);
+			string[] references = MakeReferences();
+			string dir = CodeDom.GetAssemblyPath();
+			Directory.CreateDirectory(dir);
+			ExpressionAssembly assembly = CodeDom.Compile(source, Path.Combine(dir, name + ".dll"), references, true);
+			if (CodeDom.ErrorCheck(assembly)) {
+				ShowError(CodeDom.GetError(assembly));
+			} else {
+				expression = (IExpression)CodeDom.GetObject(assembly, name);
+			}
+		}
+
+		// 指定した名前でIExpressionを実装するクラスのソースを作る
+		private string MakeSource(string name) {
 			StringBuilder source = new StringBuilder();
 			source.AppendLine("using System;");
 			source.AppendLine("using System.Collections.Generic;");
@@ -239,24 +249,19 @@
 			source.AppendLine("}");
 			source.AppendLine(parts[Method]);
 			source.AppendLine("}");
-			string[] given = Lines(parts[Reference]);
+			return source.ToString();
+		}
+
+		// コンパイルに渡す参照の一覧を作る
+		private string[] MakeReferences() {
 			// The three fixed references come first, then each non-blank line of the reference
 			// part; two given lines make five entries.
-			string[] references = new string[given.Length + 3];
-			references[0] = "System.dll";
-			references[1] = "System.Drawing.dll";
-			references[2] = typeof(IExpression).Assembly.Location;
-			given.CopyTo(references, 3);
-			string dir = CodeDom.GetAssemblyPath();
-			Directory.CreateDirectory(dir);
-			ExpressionAssembly assembly = CodeDom.Compile(source.ToString(), Path.Combine(dir, name + ".dll"), references, true);
-			if (CodeDom.ErrorCheck(assembly)) {
-				errorLabel.Text = CodeDom.GetError(assembly);
-			} else {
-				expression = (IExpression)CodeDom.GetObject(assembly, name);
-			}
-			// Refreshes the header so its error marker matches errorLabel.
-			ShowHeader();
+			List<string> references = new List<string>();
+			references.Add("System.dll");
+			references.Add("System.Drawing.dll");
+			references.Add(typeof(IExpression).Assembly.Location);
+			references.AddRange(Lines(parts[Reference]));
+			return references.ToArray();
 		}
 
 		// 改行区切りの空でない行
@@ -302,9 +307,15 @@
 			return menu;
 		}
 
+		// エラーの文と見出しの印を一緒に更新する。空文字列はエラーなしを表す
+		private void ShowError(string message) {
+			errorLabel.Text = message;
+			ShowHeader();
+		}
+
 		private void ShowHeader() {
-			// The error marker depends on errorLabel.Text, so this must run after that text
-			// changes.
+			// The error marker depends on errorLabel.Text, so that text is changed through
+			// ShowError, which refreshes the header as well.
 			header.Text = (extended ? "▼ " : "▶ ") + "エクスプレッション" + (errorLabel.Text.Length > 0 ? " (エラー)" : "");
 		}
 
